The milestone test is named for a notice "at each new hundred metres", but it only ever checks the first one at 100 m. Nothing shows that 200 m and 300 m get their own notices, that a notice never appears before its hundred is actually passed, or that a retried run starts counting its hundreds again. The test should follow one run past several hundreds in both English and Japanese. It should then retry from the pause screen and see the 100 m notice again, so that the promise in its name is actually checked.

Right now `Milestones_ShowANoticeAtEachNewHundredMetres` takes a language and one fixed notice string: "Clear100m" for en-US and "100m突破" for ja-JP. It starts a run and keeps a local `Text score` for the on-screen distance. It then flicks at arrow 0 until the distance passes 100. On each pass of that loop it asserts that the notice text, the `TextGameOver` child of `Game`, is still empty. After a 0.1 s wait it compares the notice with the fixed string. The run stops there, so the words "each new hundred" in the name are not tested.

The gap matters because the later notices are where a fault would most likely sit. Examples are a counter that only fires once, a notice that repeats the first hundred's text, or a notice that comes one hundred early. None of those would trip the current test. A retried run is also untested. Its mileage should start from zero, so its first hundred should raise the 100 m notice again, not stay silent or jump to some later value.

To check several hundreds I need the expected text for any hundred, not just one literal. I could add more InlineData columns such as "Clear200m" and "Clear300m". That grows every row, and each new hundred would mean touching every language. Both texts already share one shape, with the number before "m", so I turn each row's notice into a format string: "Clear{0}m" and "{0}m突破". The test then builds each expected text with `string.Format(notice, hundred)`. The Theory keeps two parameters, and the row data stays the same apart from the number becoming a placeholder.

As a worked example, for en-US with hundred 200 the present lines have nothing to compare against. The new lines give `string.Format("Clear{0}m", 200)`, which is "Clear200m". For ja-JP with 100 the new lines give "100m突破", which is the same literal the present test compares after the first loop. So the first check is exactly what it was before.

The distance is read several times now, once per loop turn across four loops. I add a small private static `Score()` next to the existing `Background()` helper. It parses `TextGameScore` with `TrimEnd('m')`, the same way the test already does. Keeping a local `Text` and repeating the parse in each loop would also work, but one named helper keeps the loop conditions readable. It matches how `Background()` already wraps a reading the tests compare. I leave the Fever test's identical parse alone, since this task is about milestones.

Between hundreds I cannot assert that the notice is empty again. The game probably leaves the last notice's text in place after its fade, and nothing in this test shows the text being cleared. An "is empty" check would pin behaviour the test knows nothing about. What matters is that the notice for the next hundred never comes early. So while the distance is at or below 200, and then at or below 300, each turn asserts the notice is not yet the text for that hundred. After the distance passes it and 0.1 s goes by, the test asserts that the text is now that hundred's notice. The first loop keeps its stronger empty check unchanged, because before 100 m no notice has ever been shown. The bounds copy the original `<= 100` exactly, so each notice is expected once the distance is strictly past its hundred.

For the retry I use the pause route the other tests already drive: "click ButtonGamePause" then "click ButtonPauseRetry". Retrying restarts the countdown, so I wait with `play.Until` for "image ImageLabelGameTapIcon0" to appear in `Shown`. That is the same sign the run test uses for the first arrow after the countdown. I allow 6 seconds, enough for a three-step countdown plus the arrow's arrival. Before flicking, I assert the distance is below 100, which shows the mileage really reset. I avoid asserting exactly zero, because time spent running may already add distance before the first arrow. The test then flicks past 100 again and expects the 100 m notice. I do not assert the notice is empty right after the retry. Whether the old text survives a retry is not something this test should decide, and the final equality catches a missing re-notice in either case.

There are two edge cases. The first is fever. A long flicking streak probably fills the meter on the way to 300 m, and the original loop to 100 m could already meet it. The original loop already relies on `FlickAt(0)` there, and fever only speeds up the distance, so the loops still end. The second is the retry while the run may still be in fever. The Fever test already shows that a pause-retry during fever gives a normal 10 m/s run, so the retried run here starts clean.

What the cases now pin down, in both languages, is this. The notice is empty before 100 m and shows the 100 m text just after it. The 200 m and 300 m texts never show before their distance and do show just after it. A retried run starts below 100 m and shows the 100 m text again once it passes 100. The test's name and parameter names stay the same, so the two InlineData rows are still the only callers.

@@ -137,21 +137,39 @@
 	}
 
 	[Theory]
-	[InlineData("en-US", "Clear100m")]
-	[InlineData("ja-JP", "100m突破")]
+	[InlineData("en-US", "Clear{0}m")]
+	[InlineData("ja-JP", "{0}m突破")]
 	public void Milestones_ShowANoticeAtEachNewHundredMetres(string language, string notice)
 	{
 		using Play play = new Play(language);
 		play.ToMenu();
 		play.Run();
-		Text score = Play.Get<Text>("TextGameScore");
 		Text noticeText = GameObject.Find("Game").transform.FindChild("TextGameOver").GetComponent<Text>();
-		while (int.Parse(score.text.TrimEnd('m')) <= 100) {
+		while (Score() <= 100) {
 			Assert.Equal("", noticeText.text);
 			play.FlickAt(0);
 		}
 		play.Do("wait 0.1");
-		Assert.Equal(notice, noticeText.text);
+		Assert.Equal(string.Format(notice, 100), noticeText.text);
+		// Every later hundred gets its own notice, and none comes early.
+		foreach (int hundred in new[] { 200, 300 }) {
+			string next = string.Format(notice, hundred);
+			while (Score() <= hundred) {
+				Assert.NotEqual(next, noticeText.text);
+				play.FlickAt(0);
+			}
+			play.Do("wait 0.1");
+			Assert.Equal(next, noticeText.text);
+		}
+		// A retried run counts its hundreds again from the start.
+		play.Do("click ButtonGamePause", "click ButtonPauseRetry");
+		play.Until(() => play.Shown.Contains("image ImageLabelGameTapIcon0"), 6);
+		Assert.True(Score() < 100);
+		while (Score() <= 100) {
+			play.FlickAt(0);
+		}
+		play.Do("wait 0.1");
+		Assert.Equal(string.Format(notice, 100), noticeText.text);
 	}
 
 	[Fact]
@@ -190,6 +208,12 @@
 		return Mathf.Atan2(-forward.y, forward.z) * Mathf.Rad2Deg;
 	}
 
+	// The run's distance in metres, as the game screen shows it.
+	private static int Score()
+	{
+		return int.Parse(Play.Get<Text>("TextGameScore").text.TrimEnd('m'));
+	}
+
 	[Fact]
 	public void Results_OfferRetryMenuAndRankingsUnderABanner()
 	{
